The magnet shockwave's look is fixed in code. Every ripple turns 360 degrees in the same direction, grows from scale 0.1 to 1.5 and starts fading at 30% of its life. An artist who wants a tighter circle, a slower spin, a later fade or neighbouring rings that counter-rotate has to ask for a code change, which would then affect every prefab using the effect. Make the spin angle, scale range and fade-out start adjustable per prefab in the inspector, with an option for every second ripple to spin the other way. Prefabs that are left alone must look as they do now.

The look of a ripple is decided entirely inside PlayWaveAnimation, by literals. The spin is a Lerp from 0 to 360, the size is a Lerp from 0.1f to 1.5f, the coroutine waits duration * 0.3f before the fade, and the fade then takes duration * 0.7f. The only thing a prefab can set today is the BaseWidget list. Two shockwaves that should look different can differ only in their widgets, never in how those widgets move.

That is awkward because these numbers are matters of taste, and they belong to whoever arranges the magic circle. The class is already a MonoBehaviour with a serialized field, so the natural place for them is next to BaseWidget, as more private serialized fields. I know the effect is wrapped elsewhere as SpSkillEffect<MagnetShockwave> for a battle skill, so the class name and the way it is played have to stay as they are; fields on the component leave both alone.

The alternative would be extra arguments at the point where the effect is started. I decide against that. The caller knows how long the skill lasts, but it has no reason to know how large a ring should grow, and the numbers would end up hard-coded again, only further from the widgets they describe. A settings object per widget would be the other extreme: it allows everything, but it means a parallel list to keep in step with BaseWidget, for a need the present code does not suggest.

So I settle on five values: StartScale, EndScale, SpinDegree, AlternateSpin and FadeStartRate. Their initial values are the present literals: 0.1f, 1.5f, 360, off and 0.3f. Unity keeps a field initializer when a prefab holds no saved value for that field, so prefabs made before this should load with today's numbers and need no resaving. That is worth confirming once in the editor on the real prefab.

The fade split deserves care. Today 0.3f and 0.7f are two separate literals that happen to add up to one, and that sum is what makes the fade end together with the spin and growth. If I exposed both, someone could set 0.5 and 0.7, and the fade would outlive the ripple. I expose only the start and derive the fade's length from 1.0f - FadeStartRate. I also work out both lengths before the first wait, so moving the slider while a ripple is playing cannot make the two halves disagree.

Take a ripple whose own duration is 2 seconds. Under the present lines it waits 0.6 seconds and fades for 1.4, ending at 2. With the default rate the new lines give the same 0.6 and 1.4. With the rate at 0.5 they give 1 second of waiting and 1 second of fading, which still ends at 2. The ripple stays fully opaque for longer, and nothing else about its timing moves.

The ends of that range are less comfortable. A rate of 1 would ask for a fade of zero length, and how FloatFade treats a zero duration is something I would have to check. A rate of 0 raises the same question for the wait. Neither setting is useful for this effect, so I put a Range of 0.05 to 0.95 on the field. The inspector then offers no value that produces a zero-length step from a positive duration, and the coroutine needs no special case.

For direction, the sign of the angle is enough. A SpinDegree of 360 behaves as now, and -360 turns every ring the other way. The neighbouring rings are the more interesting case, because no single angle can express them, hence the separate AlternateSpin switch. A small helper, GetSpinDegree, returns the negated angle for odd list positions when the switch is on and the plain angle otherwise. With the switch on and the default angle, the widget at index 0 runs from 0 to 360 and the one at index 1 from 0 to -360; at present both run from 0 to 360. Running a Lerp downwards is nothing new here, since the fade already goes from 1.0f to 0.0f.

An angle that is not a multiple of 360 leaves the widget tilted at the end of its ripple. I accept that: the alpha has been taken down to 0 by then, and the next play starts the angle from 0 again. Likewise, a StartScale larger than EndScale makes the ring shrink instead of grow. That is a legitimate look, a circle closing in, so I do not reorder or reject the two values.

Some comments would become false. The header states one full turn and 0.1 to 1.5 as fixed facts, and the note above the spin coroutine says the fade starts at 30% of the ripple's time. Both should describe the settings, with the header naming the defaults. The order of ripples, their spacing and the shared end time are unaffected, so that part of the header stays as it is.

A test should first pin the defaults: a fresh component ends each ripple at scale 1.5 and alpha 0, with the fade starting at 0.3 of the ripple's life. Then it should set the rate to 0.5 and check that the fade still ends with the growth. Finally, with AlternateSpin on and at least three widgets, it should sample the rotation partway through and see indices 0 and 2 turn one way and index 1 the other. Sampling at the end would prove nothing, because 360 and -360 degrees are the same orientation.

@@ -1,6 +1,9 @@
 /*
- * Plays a ripple effect over a list of widgets. In list order, each widget spins a full turn and
- * grows from scale 0.1 to 1.5, then fades out. Start times are spaced duration / count apart, and
+ * Plays a ripple effect over a list of widgets. In list order, each widget spins and changes scale,
+ * then fades out. The spin angle, scale range and fade-out start are set in the inspector. By
+ * default a ripple makes one full turn, grows from scale 0.1 to 1.5 and starts to fade at 30% of
+ * its life. Every second ripple can be made to spin the other way.
+ * Start times are spaced duration / count apart, and
  * each later ripple gets a shorter life, so every ripple ends at duration.
  */
 using UnityEngine;
@@ -18,6 +21,27 @@
     /// <summary> 波紋のそれぞれのタイミングの発生元 </summary>
     [SerializeField]
     private List< UIWidget > BaseWidget;
+
+    /// <summary> 波紋の出始めの大きさ </summary>
+    [SerializeField]
+    private float StartScale = 0.1f;
+
+    /// <summary> 波紋の最後の大きさ </summary>
+    [SerializeField]
+    private float EndScale = 1.5f;
+
+    /// <summary> 波紋が消えるまでに回る角度（負の値で逆回転） </summary>
+    [SerializeField]
+    private float SpinDegree = 360.0f;
+
+    /// <summary> 波紋を一つおきに逆回転させるかどうか </summary>
+    [SerializeField]
+    private bool AlternateSpin = false;
+
+    /// <summary> フェードアウトを始めるタイミング（波紋の時間に対する割合） </summary>
+    // The range stops short of 0 and 1 so that neither the wait nor the fade-out has zero length.
+    [SerializeField, Range(0.05f, 0.95f)]
+    private float FadeStartRate = 0.3f;
 
     #endregion
 
@@ -59,6 +83,22 @@
     }
 
     /// <summary>
+    /// 特定の波紋が消えるまでに回る角度を取得する
+    /// </summary>
+    /// <param name="index">特定の波紋</param>
+    /// <returns>回転角度（符号が回転方向）</returns>
+    private float GetSpinDegree(int index)
+    {
+        // With AlternateSpin on, the ripples at odd list positions (1, 3, ...) turn the other way.
+        if (AlternateSpin && index % 2 == 1)
+        {
+            return -SpinDegree;
+        }
+
+        return SpinDegree;
+    }
+
+    /// <summary>
     /// 特定の波紋の大きくなるアニメーションを実行する
     /// </summary>
     /// <param name="index">特定の波紋</param>
@@ -68,27 +108,33 @@
     {
         Transform baseTransform = BaseWidget[index].cachedTransform;
         BaseWidget[index].alpha = 1.0f;
-        // This is not yielded, so the spin and growth continue while the fade-out starts at 30% of
-        // the ripple's time. Both end at the ripple's full duration.
+        float spinDegree = GetSpinDegree(index);
+
+        // Both lengths are fixed here, so they always add up to the ripple's full duration.
+        float fadeWait = duration * FadeStartRate;
+        float fadeDuration = duration * (1.0f - FadeStartRate);
+
+        // This is not yielded, so the spin and scaling continue while the fade-out starts after
+        // fadeWait. Both end at the ripple's full duration.
         StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 
             //回転方向を取得する。角度はモデル側の提案に沿う
-            float rotatedegree = NikuEase.Lerp(0, 360, _t, NikuEase.EASING.QuadOut);
+            float rotatedegree = NikuEase.Lerp(0.0f, spinDegree, _t, NikuEase.EASING.QuadOut);
             baseTransform.localRotation = Quaternion.Euler(Vector3.forward * rotatedegree);
 
             //大きさ変動
-            float scaledegree = NikuEase.Lerp(0.1f, 1.5f, _t, NikuEase.EASING.CircuOut);
+            float scaledegree = NikuEase.Lerp(StartScale, EndScale, _t, NikuEase.EASING.CircuOut);
             baseTransform.localScale = Vector3.one * scaledegree;
         }, duration));
 
         //比較的軽いアニメーション、最後まで付き合わないように途中で次の流れに行くように調整
-        yield return this.WaitForFixedSeconds(duration * 0.3f);
+        yield return this.WaitForFixedSeconds(fadeWait);
 
         //フェードアウト
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade( _t => {
 
             BaseWidget[index].alpha = NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.QuadOut);
-        }, duration * 0.7f ));
+        }, fadeDuration ));
 
         yield break;
     }
